Assigning text to XML on a configuration asset update gives the caller no feedback. Text that does not parse, or that has a different root element, is silently ignored. A valid message overwrites only the images it names, so on an instance that already holds images the caller cannot tell new ones from old.

After an assignment, a caller should be able to ask whether the text was recognised as this message and which of the three images it supplied. An image element that is present but empty counts as supplied. Assignment must still never throw, and must fill the images as it does today.

Assigning to XML ends up in LoadXml, which parses the text, looks for the root element named by __XMLROOTNODENAME and copies up to three child elements into the matching string properties. Each copy happens only if its element is there, so an absent element leaves the previous value alone. That merging is deliberate, since the comment at the top of the class describes it, and I want to keep it.

The trouble is that the method knows several things it never passes on. If the root is missing it returns early. If parsing fails, the catch for Exception swallows the failure. If everything works, it returns in the same silent way. From outside, those three outcomes look alike unless the caller compares the images before and after, and even that fails when a message carries the same image the instance already holds.

A concrete case shows the gap. Say an instance has ReceiptHeaderImageBASE64 equal to "SEVB" and is assigned a message whose root contains only a SplashscreenImageBASE64 element with the text "QUJD". Today the header stays "SEVB" and the splash screen becomes "QUJD", which is right, but nothing says that only the splash screen arrived. A caller that writes images to a device probably has to rewrite both or keep its own copy for comparison. With the new members, the images end up identical, XmlRecognised is true and ReceivedImages is AssetImages.Splashscreen.

The second case is a text cut off in the middle, such as the opening root tag followed by an unfinished child tag. Assigning it to InnerXml raises an exception, the catch absorbs it, and the header is still "SEVB". That is indistinguishable from a well-formed message with no images in it. Under the new lines the images are equally untouched, but XmlRecognised is false and ReceivedImages is None, whereas the well-formed message with no images gives true and None. This is why I want two answers and not one: a set of images alone cannot separate "nothing was sent" from "this was not our message".

IsMessageType might look like the place to solve this, but its job is a cheap test of raw text before assignment. It takes only a string, so it cannot say anything about an instance, and it cannot say which elements were found. Letting the exception out of LoadXml would report the failure, but it would break every caller that relies on assignment being quiet, and it would still say nothing about which images came in. Recording the outcome while LoadXml does its work costs almost nothing and is purely additional.

For the images I choose a flags enum over three separate booleans. One value can be compared, stored or passed on in a single step, and None gives a natural way to ask whether anything came at all. Keeping the enum nested in the class makes sense because its members mean nothing away from this message. The new properties have private setters, because they report on an assignment and are not message content that someone should fill in.

The reset matters as much as the recording. The same instance can be assigned more than once, so both values have to go back to false and None before anything else happens. I put that ahead of the try block, so a failure during parsing cannot leave the answer from an earlier successful assignment standing. After a good splash screen message followed by a truncated one, the splash screen image remains in the property, yet ReceivedImages is None, since the latest text supplied nothing.

An element that is present but empty needs a decision. The current test is whether the element exists, not whether it has text, so an empty ReceiptHeaderImageBASE64 element already turns "SEVB" into an empty string. Since the message really did change that image, it has to count as received, and setting the flag in the same branch as the copy gives exactly that. Leaving it out would hide the one case where a message wipes an image. I state this in the property's comment because a reader could easily assume the opposite.

Root recognition can be taken straight from the existing null test: the property receives the result and the early return depends on it. That keeps one condition in place of two that could drift apart. A document with another root therefore still returns before touching any image, now with XmlRecognised at false. The catch block also gets a short comment, because an empty handler says nothing about why silence is acceptable or where the caller should look instead.

Setting an image property directly does not affect either value. They describe the last text assigned to XML, and before any assignment they hold false and None by default. I do not validate the base64 content here; recognition means the XML shape, and the existing comment already says the images are copied as text only. UNIOMessageBase still has to be checked for members with the same names, though a clash seems unlikely.

Tests should pin down a message with one image on an instance that already holds another, a message with all three, and a recognised message with none. They should also cover an empty element counting as received, a foreign root, and malformed text raising no exception and leaving the images alone. The most valuable one assigns a good message and then a bad one to the same instance, and checks that both answers are cleared.

@@ -1,8 +1,9 @@
 /*
  * Carries three optional images as base64 text and converts them to and from XML under a fixed
  * root element: reading XML serializes the current values and assigning it merges recognised
- * elements into this instance. IsMessageType lets a caller test raw text cheaply before assigning
- * it to XML.
+ * elements into this instance. XmlRecognised and ReceivedImages then tell what the last assignment
+ * brought in, since text that cannot be used is ignored without an exception. IsMessageType lets a
+ * caller test raw text cheaply before assigning it to XML.
  */
 using System;
 using System.Xml;
@@ -13,11 +14,50 @@
         public const string __XMLROOTNODENAME = "UNIOCONFIGURATIONASSETUPDATE";
 
         /// <summary>
+        /// The images this message can carry. The values combine, so one value can name several.
+        /// </summary>
+        [Flags]
+        public enum AssetImages {
+            /// <summary>
+            /// No image at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The image held by ReceiptHeaderImageBASE64.
+            /// </summary>
+            ReceiptHeader = 1,
+            /// <summary>
+            /// The image held by ReceiptFooterImageBASE64.
+            /// </summary>
+            ReceiptFooter = 2,
+            /// <summary>
+            /// The image held by SplashscreenImageBASE64.
+            /// </summary>
+            Splashscreen = 4
+        }
+
+        /// <summary>
         /// The content is copied as text only; nothing here checks that it is valid base64.
         /// </summary>
         public string ReceiptHeaderImageBASE64 { get; set; }
         public string ReceiptFooterImageBASE64 { get; set; }
         public string SplashscreenImageBASE64 { get; set; }
+
+        /// <summary>
+        /// True when the last text assigned to XML could be parsed and had the expected root
+        /// element, even if it held no images. False when that text was ignored, and before
+        /// anything has been assigned.
+        /// </summary>
+        public bool XmlRecognised { get; private set; }
+
+        /// <summary>
+        /// The images supplied by the last text assigned to XML; any other image still has the
+        /// value it had before. An element that is present but empty counts as supplied, because
+        /// it replaces the image with an empty string. Setting an image property directly does not
+        /// change this value.
+        /// </summary>
+        public AssetImages ReceivedImages { get; private set; }
+
         #region Properties
         /// <summary>
         /// Overrides the base XML member so this message converts through the same property as its
@@ -68,6 +108,11 @@
             return inXML.InnerXml;
         }
         private void LoadXml(string xmlData) {
+            // Reset before parsing, so that a failure cannot leave the answers of an earlier
+            // assignment in place.
+            XmlRecognised = false;
+            ReceivedImages = AssetImages.None;
+
             try {
                 XmlDocument inXML = new XmlDocument();
                 // Keeps the parser from fetching external entities or DTDs named in the input.
@@ -75,26 +120,32 @@
 
                 inXML.InnerXml = xmlData;
 
-                if (inXML[__XMLROOTNODENAME] == null) {
+                XmlRecognised = inXML[__XMLROOTNODENAME] != null;
+                if (!XmlRecognised) {
                     return;
                 }
 
                 #region Optionals
                 if (inXML[__XMLROOTNODENAME]["ReceiptHeaderImageBASE64"] != null) {
                     ReceiptHeaderImageBASE64 = inXML[__XMLROOTNODENAME]["ReceiptHeaderImageBASE64"].InnerText;
+                    ReceivedImages |= AssetImages.ReceiptHeader;
                 }
 
                 if (inXML[__XMLROOTNODENAME]["ReceiptFooterImageBASE64"] != null) {
                     ReceiptFooterImageBASE64 = inXML[__XMLROOTNODENAME]["ReceiptFooterImageBASE64"].InnerText;
+                    ReceivedImages |= AssetImages.ReceiptFooter;
                 }
 
                 if (inXML[__XMLROOTNODENAME]["SplashscreenImageBASE64"] != null) {
                     SplashscreenImageBASE64 = inXML[__XMLROOTNODENAME]["SplashscreenImageBASE64"].InnerText;
+                    ReceivedImages |= AssetImages.Splashscreen;
                 }
 
                 #endregion Optionals
             }
             catch (Exception) {
+                // Assigning XML never throws: text that does not parse leaves the images as they
+                // were, and the caller can see it from XmlRecognised, which is still false.
 
             }
 
